A group's TypeList entries are ordered, but today an entry can only be appended at the end or removed by index. Putting one in the middle, swapping one for another or changing the order means callers must juggle appends and removals or rebuild the array themselves. Let a group insert an entry at a chosen position, replace the entry at a position, and move an entry to another position. Each operation should say whether it took effect when an index is out of range, and should keep storing copies. Appending, removing and cloning must behave as they do now.

The group keeps its entries in a plain array, and the only methods it offers to change that array are Add, which grows it by one slot and puts a clone of the target in the last one, and RemoveAt, which builds an array one shorter. Both are careful about ownership: every surviving entry is cloned into the new array. What is missing is any method that puts an entry at a position other than the end.

That gap matters because the array has an order. The RemoveAt comment promises that the remaining entries keep theirs, so order is part of what the class looks after. Yet a caller who wants a new entry second in the list has no direct way to say so.

Take a group holding [A, B] where X should sit between them. With the present methods the caller appends X and gets [A, B, X], appends B again and gets [A, B, X, B], then removes index 1 to arrive at [A, X, B]. That is three calls and ten clones, counting three for the first append, four for the second and three for the removal. A single insertion at index 1 gives the same result with three clones, and the intent is readable.

The workaround also breaks down completely in one case. Both loops tolerate null slots and carry them over, but Add calls Clone on its target, so a null slot cannot be appended again. Moving an empty slot further back in the list is therefore impossible through these methods, and the caller has to assemble an array by hand. That is my reason for offering a real move, and not only an insertion that callers pair with a removal.

I settle on three operations: InsertAt, ReplaceAt and Move. Together with Add and RemoveAt they cover the ordinary edits of an ordered list. I could instead expose the entries as a List, but the class hands out an array, and the code around it probably relies on that type. Changing the representation would reach much further than the need.

Written in the present style, each new method would carry its own loop with index bookkeeping, and there are already three such loops in Clone, Add and RemoveAt. The one in RemoveAt needs a separate counter and a comment explaining why it advances for nulls. I prefer one private helper, CopyEntries, shaped like Array.Copy but cloning each entry. Array.Copy itself would not do, because it copies references and the new array would then share its entry objects with the old one.

With that helper every edit becomes a statement about ranges. RemoveAt copies the part before the target, then the part after it one slot earlier. For [A, B, C] and index 1, the first call copies A and the second copies one entry from index 2 to index 1, giving [A, C]. For a single entry and index 0 both counts are zero and an empty array remains. These are the results the old loop gives as well, and a null slot still moves along with its neighbours because the helper assigns null explicitly.

Add becomes an insertion at the current length. I keep its first line, which turns a null array into an empty one, because it has a visible side effect: when the target is null the call throws from target.Clone(), but the group is already left with an empty array and not a null one. Keeping that line and letting InsertAt clone the target after the existing entries preserves both the exception and the state. The returned index is still the last position of the new array.

InsertAt accepts any index from 0 to the current length, the upper end being the append position. A missing array counts as having no entries, so index 0 works on a fresh group and every other index is refused. ReplaceAt and Move need an existing entry, so for them the valid range stops at the length minus one and a missing array always means refusal. RemoveAt draws the same limit for itself.

For bad indexes I follow the tolerance RemoveAt shows and do not throw, but I do not stay silent either. The new methods return false when nothing happens and true when the array has been rebuilt, so a caller can tell a refused insertion from a successful one. RemoveAt keeps its void signature, since changing it is not needed here. A null target with a valid index throws from the Clone call, as Add does, and since the field is assigned only at the end, InsertAt and ReplaceAt leave the group untouched in that case.

Move needs the most care, because the meaning of the destination has to be unambiguous. I define it as the index the entry has afterwards. For [A, B, C, D], moving 0 to 2 gives [B, C, A, D], and moving 3 to 1 gives [A, D, B, C]. Everything outside the span between the two indexes stays in place, and everything inside shifts by one towards the gap. Taking the lower and upper index first lets the two directions share all but one copy. Equal indexes shift nothing and still return true, because the entry is where the caller asked for it.

ReplaceAt could simply assign into the existing slot, and that would be shorter. I still have it build a new array, because Add and RemoveAt do so today: anyone holding the array obtained earlier sees it unchanged after those calls, and a replacement that writes through to it would be a surprising exception. The cost is cloning the other entries, which the existing edits already pay.

The rest of the program is barely affected. The device description class that holds the groups clones a group when appending it and compares groups with Equals, so Clone has to go on producing an independent copy; it still allocates an array of equal length and fills it with clones, leaving null slots null. I add only methods, no field and no property, so the state a group carries is the same. The comment at the top names the methods that rebuild the array, so it has to include the new ones.

A test should pin the two move directions above, a move of a null slot, and insertion at 0, in the middle and at the length. It should check that index -1, and an index one past each method's valid range, return false and leave the same array in place. It should also confirm that changing the inserted object afterwards does not alter the group, that an array fetched before a replacement keeps its old entry, and that Add and RemoveAt still give the results described here, including the empty array left behind when a null target is appended to a fresh group.

@@ -1,8 +1,9 @@
 /*
  * Holds one group entry of a device description: No, Max and ContentAreaSize strings plus an array
- * of TypeList entries, with helpers to copy, compare and edit the array. Clone, Add and RemoveAt
- * each rebuild the TypeList array and store Clone() copies of its entries, so these methods never
- * share entry objects with the caller.
+ * of TypeList entries, with helpers to copy, compare and edit the array. Clone and the editing
+ * methods (Add, InsertAt, RemoveAt, ReplaceAt and Move) each build a new TypeList array and store
+ * Clone() copies of the entries in it, so these methods never share entry objects with the
+ * caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,13 +49,7 @@
 			{
 				newValue.TypeList = new TypeList[m_TypeList.Length];
 
-				for (int i = 0; i < m_TypeList.Length; ++i)
-				{
-					if (this.m_TypeList[i] != null)
-					{
-						newValue.TypeList[i] = this.m_TypeList[i].Clone();
-					}
-				}
+				CopyEntries(this.m_TypeList, 0, newValue.TypeList, 0, m_TypeList.Length);
 			}
 
 			newValue.ContentAreaSize = this.m_ContentAreaSize;
@@ -146,14 +141,26 @@
 		public int Add(TypeList target)
 		{
 			if(null == m_TypeList) m_TypeList = new TypeList[ 0 ];
-			TypeList[] newValue = new TypeList[m_TypeList.Length + 1];
-			for(int i = 0;i < m_TypeList.Length;++i)
-			{
-				if(m_TypeList[ i ] != null) newValue[ i ] = m_TypeList[ i ].Clone();
-			}
-			newValue[ m_TypeList.Length ] = target.Clone();
-			m_TypeList = newValue;
+			InsertAt(m_TypeList.Length, target);
 			return ( m_TypeList.Length - 1 );
+		}
+
+		/// <summary>
+		/// Inserts a clone of target so that it ends up at index; the entries from index on move
+		/// back by one. Valid indexes are 0..Length, where Length appends, and a null array counts
+		/// as empty. Returns false and changes nothing for any other index. target must not be
+		/// null. Example: inserting X at 1 into [A,B] gives [A,X,B].
+		/// </summary>
+		public bool InsertAt(int index, TypeList target)
+		{
+			int count = (null == m_TypeList) ? 0 : m_TypeList.Length;
+			if(index < 0 || index > count) return false;
+			TypeList[] newValue = new TypeList[ count + 1 ];
+			CopyEntries(m_TypeList, 0, newValue, 0, index);
+			newValue[ index ] = target.Clone();
+			CopyEntries(m_TypeList, index, newValue, index + 1, count - index);
+			m_TypeList = newValue;
+			return true;
 		}
 
 		/// <summary>
@@ -165,19 +172,57 @@
 		{
 			if(null == m_TypeList) return;
 			if(target < 0 || target >= m_TypeList.Length) return;
-			int iTmpIndex = 0;
 			TypeList[] newValue = new TypeList[ m_TypeList.Length - 1 ];
-			for(int i = 0;i < m_TypeList.Length;++i)
-			{
-				if(target != i)
-				{
-					if(null != m_TypeList[ i ] && iTmpIndex < newValue.Length) newValue[ iTmpIndex ] = m_TypeList[ i ].Clone();
-					// Advances for null entries too, so each null keeps its slot in the shorter
-					// array.
-					iTmpIndex++;
-				}
-			}
-			m_TypeList = newValue;
+			CopyEntries(m_TypeList, 0, newValue, 0, target);
+			// Everything behind the removed entry, null entries included, moves up by one slot.
+			CopyEntries(m_TypeList, target + 1, newValue, target, newValue.Length - target);
+			m_TypeList = newValue;
+		}
+
+		/// <summary>
+		/// Puts a clone of target in the place of the entry at index. Returns false and changes
+		/// nothing for a null array or an index outside 0..Length-1. target must not be null.
+		/// An array fetched earlier from the TypeList property keeps the old entry.
+		/// </summary>
+		public bool ReplaceAt(int index, TypeList target)
+		{
+			if(null == m_TypeList) return false;
+			if(index < 0 || index >= m_TypeList.Length) return false;
+			TypeList[] newValue = new TypeList[ m_TypeList.Length ];
+			CopyEntries(m_TypeList, 0, newValue, 0, index);
+			newValue[ index ] = target.Clone();
+			CopyEntries(m_TypeList, index + 1, newValue, index + 1, m_TypeList.Length - index - 1);
+			m_TypeList = newValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the entry at source so that its index afterwards is destination; the entries
+		/// between the two shift by one. Returns false and changes nothing for a null array or if
+		/// either index is outside 0..Length-1. Example: with [A,B,C,D], moving 0 to 2 gives
+		/// [B,C,A,D] and moving 3 to 1 gives [A,D,B,C].
+		/// </summary>
+		public bool Move(int source, int destination)
+		{
+			if(null == m_TypeList) return false;
+			if(source < 0 || source >= m_TypeList.Length) return false;
+			if(destination < 0 || destination >= m_TypeList.Length) return false;
+			int lower = Math.Min(source, destination);
+			int upper = Math.Max(source, destination);
+			TypeList[] newValue = new TypeList[ m_TypeList.Length ];
+			CopyEntries(m_TypeList, 0, newValue, 0, lower);
+			if(source < destination)
+			{
+				CopyEntries(m_TypeList, lower + 1, newValue, lower, upper - lower);
+			}
+			else
+			{
+				CopyEntries(m_TypeList, lower, newValue, lower + 1, upper - lower);
+			}
+			CopyEntries(m_TypeList, source, newValue, destination, 1);
+			CopyEntries(m_TypeList, upper + 1, newValue, upper + 1, m_TypeList.Length - upper - 1);
+			m_TypeList = newValue;
+			return true;
 		}
 
 		public System.String No
@@ -233,5 +278,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores clones of count entries of source, starting at sourceIndex, in destination from
+		/// destinationIndex on. A null entry stays null in its new slot. The caller makes sure
+		/// that both ranges fit; with a count of 0 neither array is touched.
+		/// </summary>
+		private static void CopyEntries(TypeList[] source, int sourceIndex, TypeList[] destination, int destinationIndex, int count)
+		{
+			for(int i = 0;i < count;++i)
+			{
+				TypeList entry = source[ sourceIndex + i ];
+				destination[ destinationIndex + i ] = (entry != null) ? entry.Clone() : null;
+			}
+		}
+
 	}
 }
